Releasing a ThreadQueue throws away whatever is still waiting in it: the thread stops after the work in hand, and objects already accepted never reach the check function. Callers need a way to release the queue that lets the accepted objects be handled first, within a time limit they give in milliseconds, and that tells them whether everything was handled. If time runs out, the thread should stop as it does today. Objects added after such a release are ignored. Asking from the check function itself must not block. Plain Release() must keep behaving as now.

Release() sets Run to false, and the worker loop in Check is governed by while(Run) alone. The loop condition never looks at the queue, so the first time it is evaluated after a release the thread leaves, however many objects are still stored. AddToQueue took those objects without complaint, and nothing tells the caller that they were dropped. For a queue that carries messages, as ClientSession does when it adds its buffers and has ProcessMsg handle them, that can mean losing the tail of a conversation.

Take three objects A, B and C, with Release() arriving while A is being processed. Run becomes false, the condition fails at its next evaluation, and B and C stay in the queue for good. With the new call, say Release(5000), Run stays true and a separate flag records that the queue is to be finished. At the next evaluation two objects remain, so the loop continues. Once C is done the count is 0, the condition turns false, and the thread ends by itself.

I want this as an overload of Release, not a change to the existing one. ClientSession calls Release() with no argument and gets an immediate stop, and making that call wait or work through a backlog would alter shutdown for every present user. An overload taking a timeout leaves that call compiling and meaning exactly what it means now, and a caller opts in by passing a number.

Only raising a flag and returning at once would be smaller, but it would not be enough. The thread is created with IsBackground set to true, so a process that exits right after the call takes the unfinished work down with it. The caller therefore needs something to wait on, and joining the worker is the direct way to get it. That requires keeping the Thread that Initialize currently holds only in a local variable. It is best stored before Start, so that the field is already set by the time the thread begins to run.

The wait needs a bound, since a callback may be slow or stuck. Suppose A needs another 300 ms and the caller passes 100. Join returns false, the method falls back to plain Release(), Run goes false, and the caller gets false while B and C remain. That is today's outcome, except that the caller now knows about it. Timeout.Infinite works too, because Join accepts it. The startup Thread.Sleep(m_Delay) comes before the loop, so any part of that delay still running counts against the limit; the comment on the method should say so.

Objects that arrive during the finishing phase need a rule. If they were accepted, a busy producer could keep the thread alive indefinitely, so I ignore them. The check of the flag and the Enqueue must happen as one step, however. Otherwise an adder could see the flag unset, the worker could find the queue empty and leave, and the object would then be enqueued for nobody. Taking the queue's SyncRoot both in AddToQueue and where the flag is set closes that gap: an object is either in the queue before the flag is raised, and so is counted, or it is refused.

Waking the thread matters as much as the flag. A worker sitting in WaitOne on an empty queue would never re-evaluate its condition, so the new method sets the event just as AddToQueue does. The rest of the loop probably resets that event when the queue runs empty, and such a reset could swallow my signal. This is harmless, because the flag is raised before the event is set, and the loop condition is tested again before the next wait. I mark the flag volatile so that the worker sees it promptly.

The awkward case is a release requested from inside the check function. A thread that joins itself would simply sit out the whole timeout, or hang with an infinite one. So when the current thread is the worker, the method returns false straight away and the finishing carries on after the callback returns. A related hazard stays with the caller: holding a lock that the callback needs will use up the full timeout.

The return value should be true only if the thread has ended and the queue is empty. Join alone is not sufficient, because a thread already stopped by plain Release() joins immediately even though objects may be left behind. Combining both conditions gives an honest answer there as well.

A test should pin down that several queued objects all reach the callback, in order, before a generous timed release returns true. It should also check that an object added afterwards is never delivered, that a blocked callback with a short timeout yields false, that a release on an idle queue ends promptly with true, and that a call from within the callback does not block. A last case should hold plain Release() to its present behaviour of leaving the backlog unprocessed.

@@ -53,6 +53,11 @@
 		bool m_ErrorCondition = false;
 		ManualResetEvent m_QueueEvent = new ManualResetEvent(false);
 		string m_Name;
+		Thread m_Thread;
+		/// <summary>
+		/// Set when the thread has to end as soon as the queue is empty.
+		/// </summary>
+		volatile bool m_FinishQueue = false;
 
 		/// <summary>
 		/// Set the name of the thread
@@ -67,10 +72,18 @@
 		/// Add an object to the queue.  This will be the argument passed to the check function.
 		/// </summary>
 		/// <param name="o">The object.</param>
+		/// <remarks>Ignored once Release(int) has been called.</remarks>
 		public void AddToQueue(object o)
 		{
-			//always at least an object there
-			m_Queue.Enqueue(o);
+			// check and add in one step, so an accepted object is always seen by the thread
+			lock(m_Queue.SyncRoot)
+			{
+				if(m_FinishQueue)
+					return;
+
+				//always at least an object there
+				m_Queue.Enqueue(o);
+			}
 			m_QueueEvent.Set();
 		}
 
@@ -80,6 +93,38 @@
 		}
 
 		private bool Run = true;
+
+		/// <summary>
+		/// Stop the thread once everything already in the queue has been passed to the check function.
+		/// Objects added after this call are ignored.  If the time runs out first, the thread is
+		/// stopped the same way Release() does it and the rest of the queue is left.
+		/// </summary>
+		/// <param name="timeout">How long to wait for the thread to end, including what is left of the
+		/// initial delay. (ms)  Timeout.Infinite waits as long as it takes.</param>
+		/// <returns>true if the thread has ended and nothing is left in the queue.  Always false when
+		/// called from the check function, the queue is then finished after that function returns.</returns>
+		public bool Release(int timeout)
+		{
+			lock(m_Queue.SyncRoot)
+			{
+				m_FinishQueue = true;
+			}
+			m_QueueEvent.Set();
+
+			// the thread can't wait for itself
+			if(Thread.CurrentThread == m_Thread)
+				return false;
+
+			bool ended = m_Thread.Join(timeout);
+			if(!ended)
+				Release();
+
+			return ended && m_Queue.Count==0;
+		}
+
+		/// <summary>
+		/// Stop the thread without processing the rest of the queue.
+		/// </summary>
 		public void Release()
 		{
 			Run = false;
@@ -106,6 +151,7 @@
 			// create thread object
 			Thread thrd = new Thread(new ThreadStart(Check));
 			thrd.IsBackground = true;
+			m_Thread = thrd;
 			
 			// Start it.
 			thrd.Start();
@@ -120,7 +166,8 @@
 			{
 				Thread.Sleep(m_Delay);
 				
-				while(Run)
+				// when finishing, keep going until the queue is empty
+				while(Run && !(m_FinishQueue && m_Queue.Count==0))
 				{
 					m_QueueEvent.WaitOne();
 
